The test wizard walker closes every message box it meets, so a walk can only ever take the path a user takes by dismissing a box. Whenever the program asks something (a confirmation, a Yes/No, a retry), the tests cannot drive the other branch, and the flows behind those answers stay untested. Tests should be able to answer a box: pick it by caption or by order and give it a chosen result, the way a user would press that button. Boxes a test does not answer must still be closed and their captions recorded, as they are today.

Walk drives the wizard window from a timer that fires every 50 milliseconds. On each tick it lists every open form that is neither the wizard (FormBravaZa) nor a WaitForm, treats those as message boxes, adds each caption to Messages and calls Close on it. Only when no such box is open, the wizard exists and the parameters manager is not running does it look at the current step, call atStep and post a click on buttonNext. Run is a thin wrapper that hands Walk a lambda calling RunEmbedded with the job's XML.

Closing is the only thing the walker can do to a box. For a modal form, Close most probably ends ShowDialog with Cancel, the same as pressing the title bar's cross. So whatever the program does after asking a question, the test only ever sees the branch that follows Cancel or dismissal. The WizardTests case that asserts Messages equals a single "Attention" can check that the box appeared, but it has no way to say "and then the user pressed Yes". That is the gap: any confirmation that gates a transfer or a retry is unreachable from these tests.

What I want is an optional answering function, given to Walk and passed through by Run, that receives each box and returns a DialogResult. None keeps today's behaviour: the box is closed. Any other result means "press the button this box offers for that result". Adding the parameter last and optional keeps every existing call compiling and behaving as before: Run(job), Run(job, atStep) and Walk(run, atStep) pass no answer, so every box is still closed and captioned exactly as now.

I prefer a function over a dictionary from caption to result because the same caption can come up twice with different expected answers, and because a function can look at more than the caption if a test needs it. To keep the common cases short, I add two small builders next to Find: Answer(caption, result), which gives result to boxes of that caption and None to the rest, and InTurn(results), which hands out the results one per box in the order the boxes appear and gives None once they run out. InTurn holds its queue in the closure, so one instance serves one walk; I say so in its summary.

How to answer matters. Setting box.DialogResult directly would end a modal loop, but it skips whatever the box's own button does in its Click handler, and a user never does that. So Press looks through all controls of the box, recursively since buttons often sit in panels, for an enabled, visible Button whose DialogResult equals the wanted result, and calls PerformClick on it; PerformClick does nothing for a button that cannot be selected, which is why I filter on Enabled and Visible. Only when no such button exists does it set box.DialogResult itself. If the box was shown modeless, neither action closes it, so Press closes it afterwards; Close on a modeless form does not care about the result.

The click must not run inside the tick. The file already explains why Next is posted with BeginInvoke: so that a box the click opens runs outside this tick and the next ticks close it. A button on a message box can open another box just as easily, so I post the press the same way, with box.BeginInvoke.

Posting opens a window in which the box is still open when the next tick comes. Without care, that tick would add the caption to Messages again and ask the answering function again, which would pull a second result out of an InTurn queue. So Walk keeps a HashSet of answered boxes; a box in it is skipped by the loop, but it still counts in boxes.Count, so the tick still returns without touching the wizard until the box is really gone. Boxes that are closed are not put in the set, so the closing path is exactly today's, including trying again on a later tick if a box refuses to close.

Take the "Attention" case with a walk given Answer("Attention", DialogResult.Yes). Today the box appears, Messages becomes ["Attention"], and Close ends it, most likely with Cancel. With the new lines Messages is still ["Attention"], recorded once, and the box's Yes button is clicked through a posted call, so the program continues on its Yes branch. With no answer given, the same walk yields the same Messages and the same Close as before.

A second example: InTurn(DialogResult.No, DialogResult.Retry) on a walk that shows three boxes. The first gets its No button pressed, the second its Retry button, and the third receives None and is closed as today. Messages holds all three captions in order. If the second box has no Retry button, its DialogResult is set to Retry directly, which for a modal box still ends ShowDialog with that value.

The deadline path stays as it is: after 60 seconds the tick closes the wizard, and boxes that appear meanwhile are still handled by the same loop before the deadline check, so an answering function keeps working until the end. I also change the summary on Messages, which says it holds captions of boxes the walk closed, since answered boxes belong there too, and I rewrite the sentence in Run's summary that says boxes are closed.

Edge cases: a box disposed before the posted press runs, which would happen if the program closes it on its own, must not be touched, so Press returns early when IsDisposed is set. The answered set holds references to disposed forms until the walk ends, which is harmless because the set is local to one call. The answering function runs on the UI thread inside the tick, so it may read the box's controls safely.

A test worth adding on top of this should pin down three things: that an unanswered box is still closed and captioned, that an answered box's caption appears once in Messages even though it stays open across a tick, and that the program's branch after the chosen result is the one taken, for instance a confirmation answered No leading to a walk that never reaches DataTransfer.

@@ -15,7 +15,7 @@
     /// </summary>
     internal static class Wizard
     {
-        /// <summary>Captions of the message boxes the last walk closed.</summary>
+        /// <summary>Captions of the message boxes the last walk closed or answered, in the order they appeared.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>What the transfer step showed when the last walk finished it.</summary>
@@ -68,18 +68,21 @@
         /// <summary>
         /// Runs the job through BravaZa.RunEmbedded while a timer walks the window: on each step
         /// it calls atStep, which may fill the step in or move, then presses Next, until Finish on
-        /// the transfer step closes the window. Message boxes are closed and their captions kept.
+        /// the transfer step closes the window. Each message box is given to answer, if any: when
+        /// it returns a result other than None, the button of the box giving that result is pressed,
+        /// as a user would; otherwise the box is closed. The captions of all boxes are kept.
         /// Returns the steps in the order they were shown.
         /// </summary>
-        public static List<Step> Run(XMLHelper job, Action<Form, Step> atStep = null)
+        public static List<Step> Run(XMLHelper job, Action<Form, Step> atStep = null, Func<Form, DialogResult> answer = null)
         {
-            return Walk(() => new BravaZa().RunEmbedded("caption", job.GetXmlDocument()), atStep);
+            return Walk(() => new BravaZa().RunEmbedded("caption", job.GetXmlDocument()), atStep, answer);
         }
 
         /// <summary>Walks the window that run shows, as Run does.</summary>
-        public static List<Step> Walk(Action run, Action<Form, Step> atStep = null)
+        public static List<Step> Walk(Action run, Action<Form, Step> atStep = null, Func<Form, DialogResult> answer = null)
         {
             List<Step> shown = new List<Step>();
+            HashSet<Form> answered = new HashSet<Form>();
             Messages.Clear();
             Status = null;
             DateTime deadline = DateTime.Now.AddSeconds(60);
@@ -90,8 +93,18 @@
                 List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => !(f is FormBravaZa) && !(f is WaitForm)).ToList();
                 foreach (Form box in boxes)
                 {
+                    // An answered box stays open until its posted press runs; it is neither recorded nor answered twice.
+                    if (answered.Contains(box)) continue;
                     Messages.Add(box.Text);
-                    box.Close();
+                    DialogResult result = answer == null ? DialogResult.None : answer(box);
+                    if (result == DialogResult.None)
+                    {
+                        box.Close();
+                        continue;
+                    }
+                    answered.Add(box);
+                    // Posted, as Next is below, so that a box the button opens runs outside this tick.
+                    box.BeginInvoke((MethodInvoker)(() => Press(box, result)));
                 }
                 FormBravaZa form = Application.OpenForms.OfType<FormBravaZa>().FirstOrDefault();
                 if (boxes.Count > 0 || form == null || WizardParametersManager.GetInstance().IsRunning()) return;
@@ -119,9 +132,45 @@
             return shown;
         }
 
+        /// <summary>An answer that gives result to the boxes of the given caption and has the others closed.</summary>
+        public static Func<Form, DialogResult> Answer(string caption, DialogResult result)
+        {
+            return box => box.Text == caption ? result : DialogResult.None;
+        }
+
+        /// <summary>
+        /// An answer that gives the results in turn, one per box in the order the boxes appear,
+        /// and has the boxes after them closed. It keeps its place, so use one for one walk only.
+        /// </summary>
+        public static Func<Form, DialogResult> InTurn(params DialogResult[] results)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(results);
+            return box => left.Count > 0 ? left.Dequeue() : DialogResult.None;
+        }
+
         public static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
         }
+
+        /// <summary>Presses the button of box that gives result, or gives box the result itself if it has no such button.</summary>
+        private static void Press(Form box, DialogResult result)
+        {
+            if (box.IsDisposed) return;
+            Button button = All(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == result && b.Enabled && b.Visible);
+            if (button != null) button.PerformClick();
+            else box.DialogResult = result;
+            // A result ends only a modal box; a modeless one is closed as a user would close it.
+            if (!box.IsDisposed && !box.Modal) box.Close();
+        }
+
+        private static IEnumerable<Control> All(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control inner in All(child)) yield return inner;
+            }
+        }
     }
 }
